The scheme screen gives no trace when a request goes nowhere. A message sent upwards that neither this screen nor a parent hub can take simply disappears, and selecting a tile on another layer can leave the view where it was without any sign. Write such cases to the application log, along with successful layer moves, so a dead button or failed jump can be diagnosed. Behaviour must stay the same.

Two paths in this screen can end in nothing without saying so. Buble tries a cast of the screen to a handler for TMessage and a cast of Parent to IEventHub, both through the null-conditional operator. When both casts give null, the call returns normally and the message is gone. The SelectThisTileEvent handler compares layer names, calls GotToMyLayer on the tile and never looks at whether Current changed. In both cases a user sees a click that does nothing, and a developer has no clue where it stopped.

The screen already builds on Caliburn.Micro, so its LogManager and ILog are the natural channel, with one static logger for the class. In Buble I warn only when there is neither a local handler nor a parent hub. Warning whenever the handler is missing would be wrong, because passing a message on to the parent is ordinary work here. Throwing would turn a harmless lost click into a crash. I log the name of TMessage and not the runtime type, since the lookup goes by the compile-time type, and that is the name that explains a miss when a message is passed as its base type.

For selection I remember the tile in Current before the call and compare references afterwards. Comparing layer names again would answer a different question: the nearest ancestor that allows navigation might lead to a tile whose layer name still differs, although the view did move. The same reference means the scheme really stayed put, which deserves a warning; a different one gets an informational line with both layers. This relies on GotToMyLayer finishing its navigation before it returns, which is probably so but should be checked in the tile class.

Take a screen with no parent and a message type it does not handle, say ManualRefreshEvent. Today Buble returns silently; with the change it still returns normally, but a warning names ManualRefreshEvent. Take Current on layer "A" and a selected tile on layer "B" from which no navigation happens: today nothing is recorded, and afterwards a warning names the tile, "B" and "A". If both are on "A", the handler does nothing and logs nothing, as that is no failure. The local handler still runs before Parent is read, so a handler that alters Parent has the same effect as before.

DiagWindowViewModel activates this screen and then calls SetRoot on it; activation probably assigns the parent, so the lost-message warning should be rare in normal use. Caliburn.Micro discards log output until the host assigns LogManager.GetLog, and the static field takes its logger when the class is initialised, so that assignment has to come first. A test should install a recording log before touching the class, then pin one warning for an orphaned message, none when a parent hub exists, and the warning and informational outcomes of a cross-layer selection.

@@ -27,6 +27,8 @@
         , IEventHanlde<SelectMeTileEvent>
         , IEventHanlde<OnPoolTimerChangedEvent>
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(TileMapViewModel));
+
         private TileViewModel _current;
         private TileViewModel _selectedTile;
 
@@ -231,12 +233,19 @@
 
         /// <summary>
         /// The handler is looked up for the compile-time TMessage, so a message passed as a base
-        /// type does not reach a handler written for its derived type.
+        /// type does not reach a handler written for its derived type. A message that has neither a
+        /// handler here nor a parent hub is lost, and that is logged under the compile-time type.
         /// </summary>
         public void Buble<TMessage>(TMessage msg)
         {
-            (this as IEventHanlde<TMessage>)?.Hanlde(msg);
-            (Parent as IEventHub)?.Buble(msg);
+            var handler = this as IEventHanlde<TMessage>;
+            handler?.Hanlde(msg);
+
+            var parentHub = Parent as IEventHub;
+            parentHub?.Buble(msg);
+
+            if (handler == null && parentHub == null)
+                Log.Warn("Message {0} was lost: the scheme has no handler for it and no parent hub.", typeof(TMessage).Name);
         }
 
         /// <summary>
@@ -260,12 +269,23 @@
 
         /// <summary>
         /// When the tile selected from elsewhere lies on another layer, the view moves to that
-        /// layer through the tile's nearest ancestor that allows navigation.
+        /// layer through the tile's nearest ancestor that allows navigation. The outcome is logged,
+        /// as a warning when the shown tile did not change.
         /// </summary>
         public void Hanlde(SelectThisTileEvent message)
         {
             if (Current.LayerName != message.Tile.LayerName)
+            {
+                var previous = Current;
                 message.Tile.GotToMyLayer();
+
+                if (ReferenceEquals(previous, Current))
+                    Log.Warn("Tile '{0}' on layer '{1}' was selected, but the scheme stayed on layer '{2}'.",
+                        message.Tile.DisplayName, message.Tile.LayerName, previous.LayerName);
+                else
+                    Log.Info("Scheme moved from layer '{0}' to layer '{1}' for selected tile '{2}'.",
+                        previous.LayerName, Current.LayerName, message.Tile.DisplayName);
+            }
         }
 
         public void Hanlde(SelectMeTileEvent message)
